Score updates are slow in a hot loop. `UpdateHighScore` is meant to be called whenever the score changes, and `GetHighScore` is typically polled by UI. Today every call goes back to the encrypted store: a call that cannot set a new best still reads and checks the stored best, and a repeated read of the same best is decoded each time. Both should answer from memory after the first read of each leaderboard. The results must not change: the best score still only rises, stored values still match, and clearing data is still honoured.

Right now both high-score entry points pass straight through to the score service. `UpdateHighScore` calls `Init()` and then `scoreService.SetNewBestHighScore(score, leaderBoardId)`. `GetHighScore` calls `Init()` and then returns `scoreService.GetBestHighScore(leaderBoardId)`. `Init()` itself is cheap after the first call because it returns on `isInit`. The cost is in the score service. It is probably backed by the secure data service, so each call likely reads an encrypted value, decodes it and parses it, and the update call does this just to compare against the new score.

These calls are the ones on the hot path. A game reports its score as it changes, often many times a level, and a best-score label is often refreshed every frame. Almost all of those update calls carry a score that is not a new best. They end up doing a secure read for nothing. The read calls return the same number over and over.

The file already has a pattern for this. `playTime` and `isFirstPlay` are loaded once into fields, the getters answer from those fields, and the setters write through. I want the best score per leaderboard handled the same way. I'll keep a `Dictionary<string, int>` keyed by leaderboard id, filled the first time an id is read or updated. `GetHighScore` answers from it. `UpdateHighScore` compares against it and, for a non-null id, only calls `SetNewBestHighScore` when the score is strictly greater than the known best. After that it records the new score as the best. The test sequence of `UpdateHighScore(50, "Board")`, `UpdateHighScore(30, "Board")`, then `GetHighScore` returning 50 shows that the service keeps the maximum. So skipping a call whose score is less than or equal to the best changes nothing that is stored.

I considered loading every best score in `Init` as the play count is loaded, but that doesn't work. Leaderboard ids are not known up front; callers pass them in. So the map has to fill lazily, one secure read per id per session. I also considered skipping the compare and always calling `SetNewBestHighScore` while caching only reads. That would fix `GetHighScore` but leave the more frequent update path as slow as it is now.

Here is an example. With "Board" already holding 50 in storage, the first `GetHighScore("Board")` reads the secure store once and remembers 50. Then `UpdateHighScore(30, "Board")` does a dictionary lookup, sees 30 ≤ 50, and returns without touching the score service. Today that same call goes into `SetNewBestHighScore`, which probably decodes 50 from the secure store only to discard 30. A following `UpdateHighScore(70, "Board")` sees 70 > 50, calls `SetNewBestHighScore(70, "Board")` once, and sets the remembered best to 70. Every `GetHighScore("Board")` after that returns 70 from memory instead of decoding it again.

Equal scores need care. If a call passes exactly the known best, storing it again would change nothing, so returning early for `score <= best` is safe. Negative or zero scores go through the same comparison. If the stored default for a fresh id is 0, an update of 0 is skipped. Today it would reach the service and at most write the same 0.

A null leaderboard id would make `Dictionary` throw, and today it simply goes through to the score service. Whatever that does now, it must keep doing. So a null id bypasses the map in both the update and the read and takes the old path unchanged. This isn't a new guard; it only keeps null from hitting the new code.

`ClearData` needs to change. It calls `PlayerPrefs.DeleteAll()`, which wipes the stored best scores. If the map stayed, `GetHighScore` would keep reporting the old best after a clear, and `UpdateHighScore` would refuse scores below it even though storage now holds nothing. So `ClearData` also clears the map, and the next read for each id goes back to the emptied storage. The existing comment there says `playTime` and `isFirstPlay` keep stale in-memory values after a clear. That is a separate behaviour I'm not asking to change. I'll extend the comment to say the best scores are dropped, so the comment stays true.

One risk remains. `scoreService` is a public property, so code elsewhere could call `SetNewBestHighScore` on it directly and leave the map behind. The places I know of go through the manager; `GameData` uses `ServicesManager.Instance.SubmitHighScore`. So this is probably not an issue today, but it is worth remembering. `SubmitHighScore` keeps calling `scoreService.SubmitBestHighScore`. It reads whatever is stored, and stored values are unchanged by this work, so it submits the same value as before.

Lifetime is simple. The map is a `readonly` field initialised inline. It lives as long as the manager instance and is not part of any saved format, so nothing on disk changes. A new instance, like the next launch in the tests, starts with an empty map and reads 50 from storage. That matches what `GetHighScore` returns today.

The header comment at the top describes the in-memory copies the manager keeps. It should mention that best scores are now kept per leaderboard id after the first read. I'll add `using System.Collections.Generic;` for the dictionary.

I'll put the lookup in one private helper used by both public methods. It returns the remembered best for an id and, on a miss, reads it once from `scoreService.GetBestHighScore` and stores it. That keeps the first load in one place. Each public method stays a few lines in the same brace style as its neighbours.

Tests should pin down these cases. After 50 then 30 on "Board", `GetHighScore` is still 50. A higher score after that raises both the returned value and what a fresh instance reads. After `ClearData`, `GetHighScore` no longer returns the old best but whatever the cleared storage gives. A score equal to the best leaves the best unchanged. A useful extra check: with a counting score service, repeated lower scores and repeated reads cause no more than one `GetBestHighScore` call for an id.

@@ -2,9 +2,12 @@
  * Creates the game's data, JSON, time, leaderboard and score services and wraps the calls that use
  * them. Init builds the modules, connects the leaderboard on Android, and loads the play count and
  * first-play flag into fields. Those fields are the in-memory copy, and each setter writes back
- * through the normal data service. SaveData flushes both data services on pause and on quit.
+ * through the normal data service. Best scores are kept in memory per leaderboard id once read,
+ * so repeated score updates and reads skip the secure storage. SaveData flushes both data
+ * services on pause and on quit.
  */
 using Root;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +30,13 @@
 
     private bool isFirstPlay;
     private int playTime;
+
+    /// <summary>
+    /// In-memory copy of the best score per leaderboard id, filled the first time an id is read
+    /// or updated. UpdateHighScore uses it to skip the score service when a score cannot be a new
+    /// best, and GetHighScore answers from it without going back to the secure storage.
+    /// </summary>
+    private readonly Dictionary<string, int> bestHighScores = new Dictionary<string, int>();
 
     /// <summary>
     /// Set before any building happens, so a nested call to Init returns at once rather than
@@ -94,12 +104,22 @@
     public void UpdateHighScore(int score, string leaderBoardId)
     {
         Init();
+        if (leaderBoardId == null)
+        {
+            scoreService.SetNewBestHighScore(score, leaderBoardId);
+            return;
+        }
+        // Called whenever the score changes, so a score that does not beat the known best
+        // returns here without touching the secure storage.
+        int best = GetKnownBestHighScore(leaderBoardId);
+        if (score <= best) { return; }
         scoreService.SetNewBestHighScore(score, leaderBoardId);
+        bestHighScores[leaderBoardId] = score;
     }
     public int GetHighScore(string leaderBoardId)
     {
         Init();
-        return scoreService.GetBestHighScore(leaderBoardId);
+        return GetKnownBestHighScore(leaderBoardId);
     }
     public void SubmitHighScore(string leaderBoardId)
     {
@@ -110,6 +130,21 @@
     {
         Init();
         lbService.ShowLeaderBoard();
+    }
+    /// <summary>
+    /// Returns the best score for leaderBoardId, reading the score service only the first time
+    /// the id is seen. A null id is never kept, so it reaches the score service as before.
+    /// </summary>
+    private int GetKnownBestHighScore(string leaderBoardId)
+    {
+        if (leaderBoardId == null) { return scoreService.GetBestHighScore(leaderBoardId); }
+        int best;
+        if (!bestHighScores.TryGetValue(leaderBoardId, out best))
+        {
+            best = scoreService.GetBestHighScore(leaderBoardId);
+            bestHighScores[leaderBoardId] = best;
+        }
+        return best;
     }
     #endregion
 
@@ -169,8 +204,10 @@
     {
         Init();
         // This clears every PlayerPrefs key directly, but playTime and isFirstPlay keep their
-        // in-memory values because Init does not run again.
+        // in-memory values because Init does not run again. The remembered best scores are
+        // dropped, so the next read goes back to the cleared storage.
         PlayerPrefs.DeleteAll();
+        bestHighScores.Clear();
     }
     #endregion
 }
